The descriptors editor can only be saved by clicking its Save As button, so a keyboard user has to leave the property grid and reach for the mouse. Ctrl+S should open the Save As dialog for the device being edited, from anywhere on the form.

Today the form has two Save As buttons, one in each configuration group box. The constructor makes only one of the two boxes visible, based on the device type. Each button presets saveFileDialog1.FileName to its own default name and shows the dialog. The FileOk handler then writes the file in the format chosen by DevType. No key is bound to either action. Pressing Ctrl+S while the property grid has focus does nothing, so the user has to click the button.

The shortcut has to work wherever focus is, which in practice is mostly inside the property grid. That makes a form-level key handler with KeyPreview the natural fit. A mnemonic on the button text would not do, because both buttons say "Save As..." and one of them is always hidden. I wire the handler in the constructor next to where DevType is stored, not in InitializeComponent, so the designer section stays as the designer left it. The handler picks the button action from DevType, the same way FileOk picks the format. It calls the existing click handlers directly, so each device keeps its own default file name and nothing about the dialog or the written file changes.

Only plain Ctrl+S triggers it. I compare e.Modifiers with Keys.Control, so Ctrl+Shift+S and Alt combinations still pass through. The key press is suppressed, so no stray "s" reaches a grid text editor. For a device type other than the two handled ones, the key does nothing, which matches the constructor leaving the form unconfigured in that case. An edit still open in the grid probably commits when the dialog takes focus, as it would on a button click, but that is worth checking. A test could raise KeyDown with Control|S and assert that the dialog's FileName matches each device type.

For example, with a TUSB3410 editor open and focus in the grid, Ctrl+S currently has no effect. With the shortcut it opens the dialog preset to "TUSB3410_Descriptors". On a TUSB2136 editor it opens the dialog preset to "TUSB2136_Descriptors", and confirming writes the hub fields as before.

@@ -35,6 +35,10 @@
 
             DevType = DeviceType;
 
+            // Ctrl+S saves from anywhere on the form, including while the grid has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(DescriptorsEditor_KeyDown);
+
             // Only these two values are handled; any other value leaves both group boxes as the
             // designer set them and the grid with no selected object.
             switch(DeviceType)
@@ -198,6 +202,28 @@
         {
             saveFileDialog1.FileName = "TUSB2136_Descriptors";
             saveFileDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ctrl+S opens the Save As dialog of the device being edited, as its button would.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DescriptorsEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+
+                if (DevType == Program.SupportedDevices.TUSB3410)
+                {
+                    DescriptorSaveAsButton_Click(sender, EventArgs.Empty);
+                }
+                else if (DevType == Program.SupportedDevices.TUSB2136)
+                {
+                    TUSB2136save_button_Click(sender, EventArgs.Empty);
+                }
+            }
         }
 
 
